Saving a window's position can fail halfway. When it does, some of the new values are already stored beside the old ones, the caller is told the write failed, and the next read returns a rectangle that nobody ever saved.

Please make a window save all or nothing. After a failed save the previously stored values should be back exactly as they were. If the save is cut off, or the old values cannot be put back, the window must read as "not recorded" rather than as a mixture. It is fine for it to read that way briefly during a save. A successful save must store the same values as today.

The reader already states the rule I want to hold: the comment in ReadWindow says Top, Left, Width and Height are all or none, and that a partial write must read as "not recorded". The check beneath it returns null as soon as one of the four is missing. That covers a first write that stops early, because the later values do not exist yet. It does not cover the more common situation, where a complete record is already there and is being overwritten.

WriteWindow sets Top, Left, Width, Height and Maximized one after the other, each replacing whatever was stored. If one of those calls throws, the surrounding catch returns false, but the values set before it stay changed. All four geometry values are still present, so the null check in the reader has nothing to catch. The missing-value test can only detect an incomplete record if the writer makes incompleteness visible, and at present it does not.

Take a stored record of Top "100", Left "100", Width "1280", Height "720" and Maximized 0, and a write of Top 40, Left 2000, Width 1600, Height 900 that throws on Width. Today the key ends up with Top "40", Left "2000", Width "1280", Height "720". The method returns false, yet ReadWindow hands back a 1280 by 720 window at 2000, 40, which is neither the old placement nor the requested one. JalleliaWindowApplier branches on the result of WriteWindow, so it probably takes false to mean that nothing was changed.

The registry API used here has no transaction over several values, so I build the guarantee from two pieces. The first is a capture of the five values before anything is touched, put back if a set throws. The second is using one geometry value as the sign that the record is complete: Height is deleted first and written last. In between, the existing reader reports the record as absent without needing any new logic, and without an extra marker value in a key that belongs to the launcher.

Restoring alone would not be enough. It does nothing when the process dies between two sets, and it can itself fail, most likely for the same reason the write did. With Height removed up front, both cases leave a record that reads as null. In the example, the failure on Width now leads to the old Top, Left, Width, Maximized and finally Height being put back, so ReadWindow returns the 1280 by 720 window at 100, 100 again. If the restore fails on its very first value, Top stays "40" and Left "2000", but Height is missing and the reader returns null.

That makes the order matter in both directions. Maximized has to be written before Height, because the reader does not require it: if it came last, a cut-off would show the new geometry with the old or a missing state. The restore follows the same sequence and stops at the first exception instead of pressing on, since carrying on could bring Height back on top of a value that was not restored. The exception then reaches the outer catch and the caller gets false as before. If the initial delete is what throws, the stored values have not changed at all, and restoring them writes back only what is already there.

The capture needs some care about kinds. This class writes geometry as strings and the state as a DWORD, but the launcher may have stored something else, and a failed save must not convert it. So I keep the registry kind next to each value and read with environment names unexpanded, otherwise an expandable string would come back altered. A value that was absent is recorded as null, and restoring it means deleting whatever the failed write put there. If the capture itself throws, the outer catch returns false before anything has been modified.

There are limits I accept. While a save is running, another reader can briefly find no record, and a crash in that interval loses the old placement instead of keeping a blended one. I think that is the right trade, since the comment in the reader already prefers "not recorded" to wrong geometry. A reader that starts before a save and finishes after it could still pick up values from both records; closing that gap would need coordination with the launcher, which this class does not have.

For callers, the signature, the boolean result and the names, kinds and texts of a successful write stay as they are. The class summary and the summary of WriteWindow should state the new guarantee, and the reader's comment should say that the writer depends on the null check, so that nobody later relaxes it by giving Height a default.

Tests should pin a successful overwrite with its exact kinds, a key without Height reading as null, and a failed overwrite leaving all five values and their kinds untouched, including one that was absent beforehand. Forcing the failure is the awkward part. SetValue rejects value names beyond the platform's length limit, so a prefix long enough for Height to fit and Maximized not to is probably the simplest way to make a write stop midway.

@@ -7,6 +7,8 @@
 /// <summary>
 /// Value-level access to the launcher's window-state values under the fixed
 /// <c>Software\Jallelia\Launcher</c> path of the given hive root. Writes touch only the named values.
+/// A window's values are written as one record: the old record, the new one or "not recorded" is
+/// what a failed or interrupted write leaves behind, never a mixture.
 /// The readers never throw: a missing key, an unreadable hive or an unparsable value all read as
 /// "not recorded".
 /// </summary>
@@ -15,6 +17,15 @@
     /// <summary>The VIEW display monitor value. String value; absent = not recorded.</summary>
     public const string ViewDisplayMonitor = "Setting_Software_Jallelia_View_DisplayMonitor";
 
+    /// <summary>
+    /// The value names of one window record, without their prefix, in the order they are written.
+    /// Height comes last: its presence is what completes a record.
+    /// </summary>
+    private static readonly string[] WindowParts = { "Top", "Left", "Width", "Maximized", "Height" };
+
+    /// <summary>A registry value as it was found; a null <c>Value</c> means it was absent.</summary>
+    private readonly record struct StoredValue(string Name, object? Value, RegistryValueKind Kind);
+
     public static JalleliaWindowValues? ReadWindow(RegistryKey hiveRoot, string prefix)
     {
         try
@@ -22,7 +33,8 @@
             using var launcher = hiveRoot.OpenSubKey(@"Software\Jallelia\Launcher");
             if (launcher is null) return null;
             // Top/Left/Width/Height are all or none: a partial write must read as
-            // "not recorded", not as a zero-sized window on-screening.
+            // "not recorded", not as a zero-sized window on-screening. WriteWindow relies on
+            // this: it keeps Height absent for as long as the record is incomplete.
             var top = Int(launcher.GetValue($"{prefix}Top"));
             var left = Int(launcher.GetValue($"{prefix}Left"));
             var width = Int(launcher.GetValue($"{prefix}Width"));
@@ -35,19 +47,34 @@
         catch { return null; }
     }
 
-    /// <summary>Writes the four geometry values as strings and <c>Maximized</c> as a DWORD.</summary>
+    /// <summary>
+    /// Writes the four geometry values as strings and <c>Maximized</c> as a DWORD, all or none.
+    /// On failure the previous values are put back; if that fails too, or the write is cut off,
+    /// the window reads as "not recorded".
+    /// </summary>
     public static bool WriteWindow(RegistryKey hiveRoot, string prefix, JalleliaWindowValues values)
     {
         try
         {
             using var launcher = hiveRoot.OpenSubKey(@"Software\Jallelia\Launcher", writable: true);
             if (launcher is null) return false;
-            launcher.SetValue($"{prefix}Top", values.Top.ToString(CultureInfo.InvariantCulture), RegistryValueKind.String);
-            launcher.SetValue($"{prefix}Left", values.Left.ToString(CultureInfo.InvariantCulture), RegistryValueKind.String);
-            launcher.SetValue($"{prefix}Width", values.Width.ToString(CultureInfo.InvariantCulture), RegistryValueKind.String);
-            launcher.SetValue($"{prefix}Height", values.Height.ToString(CultureInfo.InvariantCulture), RegistryValueKind.String);
-            launcher.SetValue($"{prefix}Maximized", (int)values.State, RegistryValueKind.DWord);
-            return true;
+            var before = CaptureWindow(launcher, prefix);
+            try
+            {
+                // Height goes first and comes back last, so no half-written record is readable.
+                launcher.DeleteValue($"{prefix}Height", throwOnMissingValue: false);
+                launcher.SetValue($"{prefix}Top", values.Top.ToString(CultureInfo.InvariantCulture), RegistryValueKind.String);
+                launcher.SetValue($"{prefix}Left", values.Left.ToString(CultureInfo.InvariantCulture), RegistryValueKind.String);
+                launcher.SetValue($"{prefix}Width", values.Width.ToString(CultureInfo.InvariantCulture), RegistryValueKind.String);
+                launcher.SetValue($"{prefix}Maximized", (int)values.State, RegistryValueKind.DWord);
+                launcher.SetValue($"{prefix}Height", values.Height.ToString(CultureInfo.InvariantCulture), RegistryValueKind.String);
+                return true;
+            }
+            catch
+            {
+                RestoreWindow(launcher, before);
+                return false;
+            }
         }
         catch { return false; }
     }
@@ -81,6 +108,33 @@
         catch { return false; }
     }
 
+    /// <summary>Takes the window's values with their kinds, unexpanded, in write order.</summary>
+    private static StoredValue[] CaptureWindow(RegistryKey launcher, string prefix)
+    {
+        var captured = new StoredValue[WindowParts.Length];
+        for (var i = 0; i < captured.Length; i++)
+        {
+            var name = prefix + WindowParts[i];
+            var value = launcher.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+            var kind = value is null ? RegistryValueKind.Unknown : launcher.GetValueKind(name);
+            captured[i] = new StoredValue(name, value, kind);
+        }
+        return captured;
+    }
+
+    /// <summary>
+    /// Puts captured values back. Throws at the first failure on purpose: going on could bring
+    /// Height back and complete a mixed record.
+    /// </summary>
+    private static void RestoreWindow(RegistryKey launcher, StoredValue[] captured)
+    {
+        foreach (var stored in captured)
+        {
+            if (stored.Value is null) launcher.DeleteValue(stored.Name, throwOnMissingValue: false);
+            else launcher.SetValue(stored.Name, stored.Value, stored.Kind);
+        }
+    }
+
     /// <summary>
     /// Number reader: accepts a DWORD or a numeric string (exponent forms included), rounded
     /// away from zero; anything else reads as null.
